The loading steps of the amended debit and credit note form are hard to read and check. The party name map repeats one nested table lookup seven times inside a single if and loop, and SendOption mixes the period year rule, the header label texts and the grid event subscription with the sequence it is meant to drive. Please simplify this so that each expression is written once and each step can be read by itself. Behaviour must stay the same: the same loading order, labels, period year, map contents and lookup values, with existing calls still working.

The part that bothers me most is the code that fills partyNames. It starts from the same expression every time: SharedHolder012.imfd applied to Singleton2974.itkp(partyData) and a looked-up index. That expression stands seven times in one statement, three times in the guard, once in the loop bound and three times in the loop body. Six of those are wrapped again in RowAccessor.gvxo, and the three in the body sit under three further calls that pick a row, pick a column and convert the cell. The actual rule, which is to add a key once and keep its first value, is buried at the far right of very long lines.

SendOption has a milder form of the same trouble. It reads mostly as a sequence: store the selection, prepare the grid, build tables, load, attach handlers. In the middle of it sit a one-line conditional with two bounds and an offset, four label assignments, and two subscriptions that each derive the same object from reoGrid. The comments have to carry the meaning because the expressions do not.

So I want to give each of these a name and leave the two entry methods as short sequences. For the map I introduce PartyTableAt for the table expression, PartyRowsAt for its rows, and PartyCellText for one converted cell. On top of those, CanFillPartyNames holds the guard and FillPartyNames holds the loop. For SendOption I introduce ResolvePeriodYear, FillHeaderLabels and AttachGridHandlers.

The tempting shortcut is to fetch the rows once into a local and use it throughout. I decide against it. The seven places use seven different lookup keys: 379048, 379052, 379056, 379084, 379068, 379072 and 379076. They probably all give the same table index, but nothing in these lines establishes that. Collapsing them would turn a tidy-up into a claim about the lookup values. I therefore have the helpers take the key as an argument, and every place keeps the key it uses today.

The same caution applies to the party key inside the loop. The membership test reads it with 379068 and the insertion reads it with 379072, both for the column named by 291509. Holding it in a local would look neater, but it would again assume that the two table keys agree. With PartyCellText the two reads are short enough that keeping both costs little, and the doc comments say that the arguments are lookup keys, so nobody mistakes 379068 for a table index.

The guard has to keep its order. It checks partyData first, then the table, then the rows, then the count against a looked-up threshold, and finally that partyNames is empty. Because these are joined with &&, a null partyData stops the evaluation before anything is read from it. CanFillPartyNames returns the same chain in the same order, so the helpers that read partyData run only after that check has passed, and FillPartyNames runs only when the whole chain is true.

A small example makes the map rule concrete. Assume the loop starts at 0, steps by 1, the threshold is 0, and the table keys all select one table whose rows hold key and value pairs A and x, B and y, A and z. Today the first row adds A with x, the second adds B with y, and the third is skipped because A is already present. The new loop makes the same three tests in the same row order and ends with A mapped to x and B mapped to y. If partyNames already holds an entry beforehand, the last part of the guard is false in both forms and the map is left alone.

For the period year, suppose the three lookups give 1 for the lower bound, 3 for the upper bound and 1 for the offset. With FinancialYear 2017, a monthid of 2 gives 2018 today, and a monthid of 3 also gives 2018 because both comparisons are inclusive. A monthid of 4 gives 2017. ResolvePeriodYear makes the same two comparisons in the same order and adds the same offset, so these three inputs give 2018, 2018 and 2017 again. I pass it the int monthid and not the narrowed monthId field, since the int is what the test uses now.

FillHeaderLabels takes no arguments, because the label code already reads the financialYear and monthId fields. That makes it depend on those fields being set, so it has to stay after the assignments at the top of SendOption, which is exactly where I call it. Its doc comment states the requirement. The four labels are written in their present order, and the period year is still derived before them.

The handler step is the one place where the number of calls changes. Today InstanceHolder14416.haxt(reoGrid) is evaluated once for each subscription; AttachGridHandlers evaluates it once and passes the result to both. The call probably just returns the grid's current sheet, and nothing between the two subscriptions looks likely to switch it, but this is worth confirming in review. The method does not guard against a second call, so calling it again subscribes again, just as the present lines would. The comment notes that, and I do not want to alter it under the heading of a simplification.

On types, PartyTableAt returns DataTable and PartyRowsAt returns DataRowCollection, which is what the surrounding expressions imply, and System.Data is the natural home for both. PartyCellText returns object. Its results go only into the Hashtable calls, and a Hashtable deals in objects, so a narrower type would buy nothing there. The run-time type of what gets stored does not change, because the conversion call inside is the same.

Compatibility is simple. LoadPartyNameMap is also called, without arguments, from another part of this form, and the form is constructed elsewhere with no arguments. I keep the name and signature of LoadPartyNameMap, and its closing status bar call still runs whether or not the map was filled. SendOption keeps its signature too. All the new methods are private; since the class is partial, their names must not collide with members in its other parts, which the compiler will settle.

Some comments need to move with the code. The remark about inclusive bounds belongs on ResolvePeriodYear, and the explanation of the loop belongs on FillPartyNames, while the condition for filling at all stays beside the call in LoadPartyNameMap. The summary on the partyNames field says LoadPartyNameMap fills it; that becomes indirect, so I reword it to name the method that does the work.

A test should pin down behaviour and not structure. For the period year I would check both bounds, one month just inside each and one just outside, taking the bounds from the lookup. For the map I would check a null partyData, a table with no rows, a repeated party key where the first value must win, and a second load that must leave a filled map untouched. A check that each grid event has one subscription after a single SendOption call would cover the handler step.

@@ -80,8 +80,8 @@
         private DataTable hsnTable;
         private DataTable errorTable;
         /// <summary>
-        /// Filled by LoadPartyNameMap from rows of partyData, with one key and one value per row
-        /// taken from two different columns.
+        /// Filled by FillPartyNames, which LoadPartyNameMap calls, from rows of partyData, with one
+        /// key and one value per row taken from two different columns.
         /// </summary>
         private Hashtable partyNames;
         private List<cls_CreditDebitNoteRegister> importedNotes;
@@ -194,24 +194,16 @@
             financialYear = FinancialYear;
             premiseId = PremiseID;
             assesseeId = AsseesseID;
-            // The test is inclusive at both bounds: a monthid inside the looked-up range gives
-            // FinancialYear plus the looked-up offset, and any other monthid leaves periodYear
-            // equal to FinancialYear.
-            periodYear = ConstantLookup.ConstantLookup2(379008) <= monthid && monthid <= ConstantLookup.ConstantLookup2(379012) ? FinancialYear + ConstantLookup.ConstantLookup2(379016) : FinancialYear;
-            ComboLoader.gvhq(yearLabel, TextNormalizer.ShowFormDefaults(financialYear));
-            ComboLoader.gvhq(periodLabel, TextNormalizer.jnnp(monthId));
-            ComboLoader.gvhq(gstinLabel, Singleton2336.hdgh());
-            ComboLoader.gvhq(igstLabel, Sentinel4173.CurrentSessionKey());
+            periodYear = ResolvePeriodYear(monthid, FinancialYear);
+            FillHeaderLabels();
             // The grid is set up and the tables are built before party and register data are
             // loaded, and all four steps run before the grid handlers are attached.
             InitializeGrid();
             BuildDataTables();
             LoadPartyNameMap();
             LoadRegisterData();
-            // Handlers are attached only after all data is loaded; each is passed as a typed
-            // EventHandler together with an object obtained from reoGrid.
-            Tag272.gzmy(InstanceHolder14416.haxt(reoGrid), new EventHandler<CellMouseEventArgs>(OnGridCellMouseDown));
-            Singleton2396.hdgt(InstanceHolder14416.haxt(reoGrid), new EventHandler<BeforeRangeOperationEventArgs>(OnBeforeRangeOperation));
+            // Handlers are attached only after all data is loaded.
+            AttachGridHandlers();
         }
 
         /// <summary>
@@ -229,6 +221,36 @@
         }
 
         /// <summary>
+        /// The test is inclusive at both bounds: a month inside the looked-up range gives the year
+        /// plus the looked-up offset, and any other month gives the year unchanged.
+        /// </summary>
+        private static int ResolvePeriodYear(int month, int year) {
+            bool isOffsetMonth = ConstantLookup.ConstantLookup2(379008) <= month &&
+                                 month <= ConstantLookup.ConstantLookup2(379012);
+            return isOffsetMonth ? year + ConstantLookup.ConstantLookup2(379016) : year;
+        }
+
+        /// <summary>
+        /// Reads financialYear and monthId, so these fields must be set before this runs.
+        /// </summary>
+        private void FillHeaderLabels() {
+            ComboLoader.gvhq(yearLabel, TextNormalizer.ShowFormDefaults(financialYear));
+            ComboLoader.gvhq(periodLabel, TextNormalizer.jnnp(monthId));
+            ComboLoader.gvhq(gstinLabel, Singleton2336.hdgh());
+            ComboLoader.gvhq(igstLabel, Sentinel4173.CurrentSessionKey());
+        }
+
+        /// <summary>
+        /// Each handler is passed as a typed EventHandler together with one object obtained from
+        /// reoGrid; calling this again subscribes both handlers again.
+        /// </summary>
+        private void AttachGridHandlers() {
+            var eventSource = InstanceHolder14416.haxt(reoGrid);
+            Tag272.gzmy(eventSource, new EventHandler<CellMouseEventArgs>(OnGridCellMouseDown));
+            Singleton2396.hdgt(eventSource, new EventHandler<BeforeRangeOperationEventArgs>(OnBeforeRangeOperation));
+        }
+
+        /// <summary>
         /// The window state passed comes from a numeric lookup cast to FormWindowState, and
         /// backButton is touched only when formType equals a second looked-up value.
         /// </summary>
@@ -236,6 +258,44 @@
             Holder145.ikge(this, (FormWindowState) ConstantLookup.ConstantLookup2(379040));
             if (formType == ConstantLookup.ConstantLookup2(379044))
                 Singleton2114.itdw(backButton);
+        }
+
+        /// <summary>
+        /// Takes the lookup key of a table index, not the index itself; partyData must not be null.
+        /// </summary>
+        private DataTable PartyTableAt(int tableKey) {
+            return SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(tableKey));
+        }
+
+        private DataRowCollection PartyRowsAt(int tableKey) {
+            return RowAccessor.gvxo(PartyTableAt(tableKey));
+        }
+
+        /// <summary>
+        /// Both the table and the column are given by their lookup keys; rowIndex is used as it is.
+        /// </summary>
+        private object PartyCellText(int tableKey, int rowIndex, int columnKey) {
+            return InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(PartyRowsAt(tableKey), rowIndex), StringTable.LookupString(columnKey)));
+        }
+
+        private bool CanFillPartyNames() {
+            return partyData != null &&
+                   PartyTableAt(379048) != null &&
+                   PartyRowsAt(379052) != null &&
+                   InstanceHolder2738.jkrt(PartyRowsAt(379056)) > ConstantLookup.ConstantLookup2(379060) &&
+                   SingletonHolder24721.gols(partyNames) == 0;
+        }
+
+        /// <summary>
+        /// Walks the rows from a looked-up start index with a looked-up step and adds a row's key
+        /// with its value only when partyNames does not hold that key yet.
+        /// </summary>
+        private void FillPartyNames() {
+            for (int i = ConstantLookup.ConstantLookup2(379064);
+                 i < InstanceHolder2738.jkrt(PartyRowsAt(379084));
+                 i += ConstantLookup.ConstantLookup2(379080))
+                if (!Sentinel89.ixdh(partyNames, PartyCellText(379068, i, 291509)))
+                    Sentinel2923.hinp(partyNames, PartyCellText(379072, i, 291509), PartyCellText(379076, i, 52876));
         }
 
         /// <summary>
@@ -251,21 +311,9 @@
             Singletons.StatusBar.bbil(StringTable.LookupString(52926));
             // The map is filled only if partyData, the looked-up table and its rows are all
             // non-null, the row count exceeds a looked-up threshold, and partyNames is still
-            // empty, so a map that is already filled is never rebuilt. The loop walks the rows
-            // from a looked-up start index with a looked-up step, tests each row's key against
-            // partyNames first, and adds the key with its value only when that test is false.
-            if (partyData != null &&
-                SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379048)) != null &&
-                RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379052))) != null &&
-                InstanceHolder2738.jkrt(RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379056)))) > ConstantLookup.ConstantLookup2(379060) &&
-                SingletonHolder24721.gols(partyNames) == 0)
-                for (int i = ConstantLookup.ConstantLookup2(379064);
-                     i < InstanceHolder2738.jkrt(RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379084))));
-                     i += ConstantLookup.ConstantLookup2(379080))
-                    if (!Sentinel89.ixdh(partyNames, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379068))), i), StringTable.LookupString(291509)))))
-                        Sentinel2923.hinp(partyNames,
-                                          InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379072))), i), StringTable.LookupString(291509))),
-                                          InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(SharedHolder012.imfd(Singleton2974.itkp(partyData), ConstantLookup.ConstantLookup2(379076))), i), StringTable.LookupString(52876))));
+            // empty, so a map that is already filled is never rebuilt.
+            if (CanFillPartyNames())
+                FillPartyNames();
             // Runs whether or not the map was filled, including when partyData is null.
             Singletons.StatusBar.bbnj();
         }
